Trouble with one tip currently takes the whole tip store down. An unfinished journal entry for a tip that is no longer defined makes every connect fail, and it can then be lost from the journal. One failed balance lookup during recovery hides orders that are already waiting, and fulfilling one tip blocks buying any other. Limit each problem to its own tip. Entries for undefined tips must stay in the journal, and a failed connect must leave previously loaded state alone. Recovery should report the orders it has and still signal unavailability. Paid balance must never be dropped.

I start with Connect, because it has the worst outcome. It empties products, fills it from the reply, empties unfinished, and then walks the journal. If any entry has an id that no definition carries, it throws, and the catch raises Unavailable. A tip that is withdrawn while somebody still has an unfinished entry for it therefore closes the store on every start, for every tip, and nothing in that path ever clears the condition.

The order of those steps makes it worse. By the time the throw happens, products already holds the new catalogue and unfinished holds only the entries read before the bad one. Save writes exactly what unfinished holds. So the next FindPending that records a balance rewrites the journal without the entries that were never loaded. A refusal meant to protect the journal ends up able to erase part of it.

A concrete case: the journal holds "old" and then "small", and only "small" is defined and listed. Today Connect throws on "old", leaving unfinished empty and products containing "small". Recover then asks for the balance of "small". If that comes back as 1, it gets a fresh entry with a new tracking id, and Save writes that single entry. The "old" entry is gone, and so is the tracking id "small" had before.

With the new lines, "small" goes into unfinished with its journaled tracking id and "old" goes into a separate list called retired. Connect succeeds and offers "small". Recover finds the existing entry without asking for a balance, and every later Save writes both entries until "small" is fulfilled, and "old" alone after that. If a future version defines "old" again, the next Connect reads it from the journal as an ordinary unfinished entry.

I considered dropping unknown entries, which is simpler, but each one stands for balance somebody paid for. I also considered putting them in unfinished. Recover turns everything in there into an order, so the receiving side would get a product id it has no definition for. Keeping them aside and writing them back is the only choice here that neither loses them nor hands out something nobody can honour.

Not every odd entry is a retired tip. An entry with a blank id can never match a definition again, so I treat it as damage and still throw. A second entry for the same defined tip also still throws, through the dictionary's Add. Choosing one of two tracking ids silently would be a guess about money, and FindPending never creates a second entry while one exists, so this should only come from a damaged journal.

Those remaining failures are why Connect has to work everything out before it touches any field. The matched products, the two groups of entries and the offers are all built in locals and assigned at the end. If reading the journal throws, the store keeps whatever the last good Connect loaded, or nothing on a first attempt. That is a visible difference: after a failed first Connect there are no products left to buy, where today the catalogue could already be in place. It also means no Save can follow from a half-read journal. Swapping whole collections requires products and unfinished to lose their readonly modifier, which I prefer to clearing and refilling them.

Recover has the same all-or-nothing shape. Its single try wraps the whole loop, so the first FindPending that throws skips the remaining products and also skips building the pending array. Take products a, b and c, where a has a journaled entry, b's lookup fails and c has a balance of 2. Today the only result is Unavailable: a is not reported although it is already known, and c is never asked about. With a catch around each lookup, a and c are reported, c with quantity 2, and Unavailable follows.

I keep Unavailable for a partial failure because swallowing it would claim that recovery was complete. Recovered comes first, so the orders are handed over before anyone reacts to the signal. When a lookup failed and there are no orders at all, only Unavailable is raised, as now, because an empty Recovered would say that nothing is waiting. Getting both events from one Recover is new, and the subscriber probably copes, but that still has to be checked. The cost is that a store which is fully offline gets one failing request per product without a journaled entry, instead of stopping at the first.

Continuing past a failure exposes a weakness in FindPending. It adds the entry to unfinished and then calls Save. If that write throws, the entry stays in memory without being on disk. Today Recover aborts at that point, although a second Recover would already report it. Once the loop carries on, the same call would hand out an order whose tracking id would not survive a restart. So a failed write now takes the entry out again before rethrowing. That tracking id has not been reported to anyone, and the balance is still at the store, so the next lookup can simply create a new entry.

Buy refuses whenever confirming is non-empty, so a slow fulfillment of "small" makes a purchase of "large" fail at once even though the two share nothing. Checking whether confirming contains the requested id is enough. The same tip still has to wait, because its entry is about to disappear. Connect must keep refusing on any fulfillment, since it replaces the entries wholesale, and the comment on confirming has to state that difference.

I checked whether overlapping a purchase with a fulfillment can corrupt the journal. Save always writes the complete current set, so an entry created for "large" is written together with the "small" entry that is still in flight. Recover is only held back by busy, so it can already issue balance requests while a fulfillment is running, and the request layer should accept the overlap. I would still confirm that a purchase request alongside a fulfill request behaves well there.

Disposal needs care in the Recover loop. After each lookup I return if the store is disposed, so no further requests go to an api that has been shut down, and finally still clears busy. A Recovered handler might dispose the store as well, so I test disposed again before raising Unavailable. The outer catch goes away, because the only steps left outside the inner one are reading the dictionaries and building plain orders.

Tests with a fake api and an in-memory journal should pin down the following. A retired entry survives Connect followed by a Save, and comes back once its tip is defined. A blank id raises Unavailable and leaves the journal as it was. A failed lookup for one product yields Recovered with the others and then Unavailable, while a failure with no orders yields Unavailable alone. A journal write that throws during Recover leaves no order for that tip. Finally, Buy proceeds for "large" while "small" is being fulfilled, and is refused for "small".

@@ -4,6 +4,8 @@
  * Recover only see the products it loaded. Buy and Recover turn a store balance into a journaled
  * entry with a fresh tracking id and report it as an order. Confirm fulfills that entry and then
  * drops it from the journal. Steps after an await stop silently once the store is disposed.
+ * Trouble with one tip stays with that tip: entries for tips that are no longer defined are kept in
+ * the journal but not reported, and a failed balance lookup does not hide the orders of other tips.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,20 @@
 		/// Keyed by tip id. It holds only store products that match a definition and have a store
 		/// id; on a duplicate id, the first one wins.
 		/// </summary>
-		readonly Dictionary<string, WindowsTipProduct> products = new Dictionary<string, WindowsTipProduct>();
+		Dictionary<string, WindowsTipProduct> products = new Dictionary<string, WindowsTipProduct>();
 		/// <summary>
 		/// Holds at most one entry per tip id, mirrored to the journal by Save.
 		/// </summary>
-		readonly Dictionary<string, WindowsTipFulfillment> unfinished = new Dictionary<string, WindowsTipFulfillment>();
+		Dictionary<string, WindowsTipFulfillment> unfinished = new Dictionary<string, WindowsTipFulfillment>();
+		/// <summary>
+		/// Holds journal entries whose tip has no definition at the moment. They are never reported
+		/// as orders, but Save writes them back so that the bought balance is not forgotten. A later
+		/// Connect that defines the tip again picks them up from the journal.
+		/// </summary>
+		List<WindowsTipFulfillment> retired = new List<WindowsTipFulfillment>();
 		/// <summary>
 		/// Holds the ids that have a Fulfill request in flight. While this set is non-empty,
-		/// Connect and Buy refuse to start.
+		/// Connect refuses to start. Buy refuses only the ids in it.
 		/// </summary>
 		readonly HashSet<string> confirming = new HashSet<string>();
 		bool disposed;
@@ -84,31 +92,68 @@
 				var reply = await api.Request(WindowsTipOperation.Products);
 				if (disposed) return;
 				RequireSuccess(reply);
-				this.products.Clear();
-				foreach (var product in reply.products ?? Array.Empty<WindowsTipProduct>())
-					if (definitions.Any(d => d.id == product.id) && !string.IsNullOrWhiteSpace(product.storeId) && !this.products.ContainsKey(product.id))
-						this.products.Add(product.id, product);
-				unfinished.Clear();
-				foreach (var entry in journal.Read())
-				{
-					// An unknown id, or a second journal entry with the same id, throws and raises
-					// Unavailable.
-					if (!definitions.Any(d => d.id == entry.id)) throw new InvalidDataException("Unknown Microsoft tip in journal.");
-					unfinished.Add(entry.id, entry);
-				}
-				// An offer is available only when the store marks it available and its price is
-				// non-blank.
-				offers = this.products.Values.Select(p => new TipOffer { id = p.id, price = p.price, available = p.available && !string.IsNullOrWhiteSpace(p.price) }).ToArray();
+				// Everything that can throw runs before the fields are replaced. A failed Connect
+				// therefore keeps the last good state, and no later Save can write a journal that
+				// was only read halfway.
+				var matched = MatchProducts(reply, definitions);
+				var known = new Dictionary<string, WindowsTipFulfillment>();
+				var unknown = new List<WindowsTipFulfillment>();
+				SplitJournal(definitions, known, unknown);
+				offers = matched.Values.Select(Offer).ToArray();
+				products = matched;
+				unfinished = known;
+				retired = unknown;
 			}
 			catch { if (!disposed) Unavailable?.Invoke(); }
 			finally { busy = false; }
 			if (!disposed && offers != null) Products?.Invoke(offers);
 		}
+		/// <summary>
+		/// Picks the store products that match a definition and have a store id. On a duplicate
+		/// id, the first one wins.
+		/// </summary>
+		static Dictionary<string, WindowsTipProduct> MatchProducts(WindowsTipReply reply, TipDefinition[] definitions)
+		{
+			var matched = new Dictionary<string, WindowsTipProduct>();
+			foreach (var product in reply.products ?? Array.Empty<WindowsTipProduct>())
+				if (definitions.Any(d => d.id == product.id) && !string.IsNullOrWhiteSpace(product.storeId) && !matched.ContainsKey(product.id))
+					matched.Add(product.id, product);
+			return matched;
+		}
+		/// <summary>
+		/// Sorts the journal into entries whose tip is defined and entries whose tip is not.
+		/// </summary>
+		void SplitJournal(TipDefinition[] definitions, Dictionary<string, WindowsTipFulfillment> known, List<WindowsTipFulfillment> unknown)
+		{
+			foreach (var entry in journal.Read())
+			{
+				// A blank id can never match a definition again, so it is damage and not a
+				// retired tip.
+				if (string.IsNullOrWhiteSpace(entry.id)) throw new InvalidDataException("Tip journal entry has no id.");
+				// A second entry for a defined tip throws in Add, because choosing between two
+				// tracking ids would be a guess.
+				if (definitions.Any(d => d.id == entry.id)) known.Add(entry.id, entry);
+				else unknown.Add(entry);
+			}
+		}
+		static TipOffer Offer(WindowsTipProduct product)
+		{
+			// An offer is available only when the store marks it available and its price is
+			// non-blank.
+			return new TipOffer {
+				id = product.id,
+				price = product.price,
+				available = product.available && !string.IsNullOrWhiteSpace(product.price)
+			};
+		}
 		static void RequireSuccess(WindowsTipReply reply)
 		{
 			if (reply == null || reply.status != 0) throw new InvalidOperationException("Microsoft Store request failed.");
 		}
-		void Save() { journal.Write(unfinished.Values.ToArray()); }
+		/// <summary>
+		/// Rewrites the whole journal, so the retired entries have to be part of it every time.
+		/// </summary>
+		void Save() { journal.Write(unfinished.Values.Concat(retired).ToArray()); }
 		TipOrder Order(WindowsTipFulfillment entry)
 		{
 			return new TipOrder { productId = entry.id, transactionId = entry.trackingId, handle = entry };
@@ -130,7 +175,10 @@
 			unfinished.Add(entry.id, entry);
 			// The entry is saved before it is returned, so it is on disk before any order is
 			// reported. A balance of 3 is fulfilled as quantity 3 in a single Confirm.
-			Save();
+			// If the write fails, the entry is taken out again, because Recover carries on and
+			// would otherwise report an order that does not survive a restart. The balance is
+			// still at the store, so the next lookup finds it.
+			try { Save(); } catch { unfinished.Remove(entry.id); throw; }
 			return entry;
 		}
 		public async void Recover()
@@ -138,23 +186,36 @@
 			if (disposed) return;
 			if (busy) { Unavailable?.Invoke(); return; }
 			busy = true;
-			TipOrder[] pending = null;
-			try
-			{
-				foreach (var product in products.Values) await FindPending(product);
+			TipOrder[] pending;
+			var failed = false;
+			try
+			{
+				foreach (var product in products.Values)
+				{
+					// A failed lookup is remembered, but the other products are still asked.
+					try { await FindPending(product); }
+					catch { failed = true; }
+					if (disposed) return;
+				}
 				// Reports every unfinished entry, including journal entries for products the store
-				// no longer lists. The second array is always empty.
+				// no longer lists. Retired entries are left out.
 				pending = unfinished.Values.Select(Order).ToArray();
 			}
-			catch { if (!disposed) Unavailable?.Invoke(); }
 			finally { busy = false; }
-			if (!disposed && pending != null) Recovered?.Invoke(pending, Array.Empty<TipOrder>());
+			// An empty report means that nothing is waiting, so it is only given when every lookup
+			// worked. The second array is always empty.
+			if (pending.Length > 0 || !failed) Recovered?.Invoke(pending, Array.Empty<TipOrder>());
+			// The orders go out before the failure is signalled. A Recovered handler may have
+			// disposed the store in the meantime.
+			if (failed && !disposed) Unavailable?.Invoke();
 		}
 		public async void Buy(string id)
 		{
 			if (disposed) return;
 			WindowsTipProduct product;
-			if (busy || confirming.Count > 0 || !products.TryGetValue(id, out product) || !product.available) { Failed?.Invoke(new TipOrder { productId = id }, false, false); return; }
+			// Only a fulfillment of this same tip is in the way, because its entry is about to be
+			// dropped. Other tips have entries and tracking ids of their own.
+			if (busy || confirming.Contains(id) || !products.TryGetValue(id, out product) || !product.available) { Failed?.Invoke(new TipOrder { productId = id }, false, false); return; }
 			busy = true;
 			TipOrder pending = null;
 			var failed = false;
